Assigning a date to a registration record can be silently ignored. If the record already holds the same clock time with a different Kind, for example an unspecified date that a caller now marks as UTC, both regdate and ExpiryDate keep the old value and raise no change notification. The record then goes on carrying, and writing to JSON, a date with the wrong time zone meaning. Both dates should take on whatever is assigned, Kind included, and listeners should hear about it. Assigning a truly identical date, or null over null, must stay silent.

Both date setters decide whether anything has changed by asking Nullable.Equals, and only when it says the values differ do they write the field and call OnPropertyChanged. For a DateTime that comparison comes down to ticks alone; Kind takes no part in it. The comment in the regdate setter even says so, and describes the result as a change that is not reported. That understates the matter, because the assignment sits inside the same branch as the notification. The change is not merely unreported, it is thrown away.

A concrete case shows it. Suppose regdate holds 2024-03-01 00:00 with Kind Unspecified, which is probably what a date read from the database looks like, and a caller assigns DateTime.SpecifyKind of that same value as Utc. Nullable.Equals returns true, the branch is skipped, and reading the property back gives a date whose Kind is still Unspecified. The caller gets no exception and no hint that the assignment did nothing. ExpiryDate has the same condition and loses the value in the same way.

Kind is not decoration here. These records are written to JSON, and with Newtonsoft's usual date handling a Utc value ends in Z, a Local one carries an offset and an Unspecified one has neither. In the example the record goes on serialising as 2024-03-01T00:00:00 when the caller asked for 2024-03-01T00:00:00Z. ToLocalTime and ToUniversalTime also read Kind, so a later conversion starts from the wrong assumption. Serialiser settings elsewhere could override the format, which still has to be checked, but the property should return what it was given regardless.

The simplest cure would be to assign the field every time and keep the comparison only for the notification. I decide against that, because a listener would then never learn that the value it shows now means something else, and the comment's promise that a difference raises a change would stay half true. Using DateTime.Equals or the == operator does not help either, since both ignore Kind just as Nullable.Equals does. Comparing ToBinary results would be stricter, but for local times it brings in the time zone offset and is harder to read than naming Kind outright.

So I want one small private comparison, SameDate, that both setters use. It first asks Nullable.Equals, which keeps the present treatment of nulls and of differing ticks. Only when that says equal does it look further: two nulls are the same, and two dates with the same ticks are the same only if their Kind matches. Once the first test has passed, either both sides have a value or neither does, so checking HasValue on one of them is enough before reading Value on both. Keeping the rule in one place also stops the two dates from drifting apart.

With the new condition the example goes the other way. The ticks match, Unspecified and Utc do not, SameDate returns false, the field takes the Utc value and OnPropertyChanged is raised with ci.regdate. Assigning that Utc value a second time finds ticks and Kind both equal and stays silent. Null over null is silent as before, while null to a date, a date to null, or 2024-03-01 to 2024-03-02 still stores and notifies exactly as it does now.

The one thing callers can notice is an extra notification, together with the newly stored value, when only Kind differs. A date picker that writes back the same clock time as Unspecified would now replace a Utc value, which is correct for a setter, though any such binding deserves a look. The expiry service saves regdate through a column update on a list of records; it reads the property as before, and the database column itself probably holds no Kind. The setter comment and the summary at the top of the file both describe when a change counts, so they need to say that Kind is included.

A test should pin down both properties: same ticks with a different Kind is stored and raises exactly one notification carrying the right name, an identical value raises none, and null to null raises none. It should check Kind on the value read back, because an ordinary equality assertion on the dates passes even with the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines the registration record and its history entry. Each reg2011 property keeps its value in
  * a hidden field. Its setter calls the inherited OnPropertyChanged with the matching ci name, and
- * only when the new value differs from the stored one. The attributes on a property set three
+ * only when the new value differs from the stored one; for regdate and ExpiryDate a different
+ * DateTime.Kind counts as a difference too. The attributes on a property set three
  * things at once: its database column type, whether it is written to JSON (the class is opt-in),
  * and how generated grids show it. The table name is not given, so FreeSql's class-name default
  * applies. reg2011_dto names that same table explicitly. The _log navigation pulls log2022 rows
@@ -219,10 +220,10 @@
             get => _regdate;
             set
             {
-                // Nullable.Equals treats two nulls as equal, so null to null raises nothing, while
-                // null to a date or a date to null does. Two dates with equal ticks but different
-                // Kind also count as equal, so that change is not reported.
-                if (!Nullable.Equals(_regdate, value))
+                // Null to null raises nothing, while null to a date or a date to null does. Two
+                // dates with equal ticks but different Kind count as different, so the new Kind is
+                // stored and reported.
+                if (!SameDate(_regdate, value))
                 {
                     _regdate = value;
                     OnPropertyChanged(ci.regdate);
@@ -273,7 +274,8 @@
             get => _expiryDate;
             set
             {
-                if (!Nullable.Equals(_expiryDate, value))
+                // Same rule as regdate: a change of Kind alone is stored and reported.
+                if (!SameDate(_expiryDate, value))
                 {
                     _expiryDate = value;
                     OnPropertyChanged(ci.ExpiryDate);
@@ -464,6 +466,28 @@
         {
             // Returns object, so callers cast the result back to reg2011 before using it.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Decides for the date setters whether a new value equals the stored one. DateTime
+        /// equality looks at ticks only, but Kind affects time zone conversion and how the date is
+        /// written to JSON, so two dates are the same here only when ticks and Kind both match.
+        /// </summary>
+        private static bool SameDate(DateTime? current, DateTime? value)
+        {
+            // Covers differing ticks and the cases where only one side is null.
+            if (!Nullable.Equals(current, value))
+            {
+                return false;
+            }
+
+            // From here on either both are null or both hold a date with the same ticks.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            return current.Value.Kind == value.Value.Kind;
         }
 
         /// <summary>
